The board keeps a turn's damage, heal, nuke and splash damage in a bare four-slot float array, and code that fills or reads it has to remember which position means what. The order even differs from the one combat expects, so a swapped index would compile and quietly turn healing into splash damage. The chain prediction uses the same layout and also mixes in the over-heal sum and the choice of messages. Please make these amounts readable by name and the prediction easy to follow. Predicted values, messages and what combat receives must stay exactly the same.

The board adds up four amounts, and all four live in a float array. The field comment gives the order as damage, heal, nuke and cascade damage, and that comment is the only place where the layout is spelled out. Everywhere else it is bare numbers: AddValue picks a slot with a nested conditional, Predict reads v[0] to v[3], and the turn passes four slots of _totals to combat.

The layout is easy to get wrong because combat takes the values in another order. The call to StartMonsterActionAsync passes slot 0, then slot 3, then slot 1, then slot 2. Every slot has the same type, so nothing but care stops someone from tidying that into 0, 1, 2, 3. It would compile, and healing would arrive as splash damage.

AddValue makes this worse by packing two decisions into one index expression. The tile type chooses between attack, Defense, Nuclear and nothing, while the cascade flag chooses between slots 0 and 3 for attack tiles and also scales the value. The -1 result means the tile counts for nothing. The call sites say only true or false, which tells a reader little about what is being counted.

I want the four sums in a small private nested class with named readings, and the rule for adding a tile next to them. AddMatched and AddCascaded replace the boolean, so the turn's chain loop and the blast loop state what they mean. Both go through a single private Add, which receives the factor and the attack sum to raise. The mapping from tile type to amount therefore still exists only once.

Named constants for the indexes would be the smaller step, but I don't think they go far enough. The array would still accept any integer, the casts would stay at each reader, and the boolean would remain. A class also suits the lifetime already there: BeginTurn replaces the whole array for a new turn, and it can replace the whole object in the same way. A struct would save little and would risk someone adding to a copy.

The point that needs most care is rounding. Today the sums stay fractional, and the cast to int happens only when a value is handed out. I keep the private fields as floats and cast in the Damage, Splash, Heal and Nuke properties. Casting on each addition would be wrong: two cascaded Defense tiles worth 5 at a factor of 0.5 give 2.5 plus 2.5, so 5 today, but they would give 4 if each were cut first.

There is a related subtlety in the messages. Damage and nuke are tested as floats, v[0] > 0 and v[2] > 0, while heal is tested after the cast. If the damage sum were 0.6 in combat, the present condition is true and UpdateDamageDisplay gets 0. A test on the Damage property would skip that message. So I add HasDamage and HasNuke, which look at the uncut sums, and leave the heal test on the whole number. Whether real tile values ever produce such a fraction I would have to check, but the refactor shouldn't depend on it.

Take a chain of three attack tiles worth 10 each, one of them a power node whose blast reaches a Defense tile worth 5 and another attack tile worth 10, with a cascade factor of 0.5. The present lines fill the array with 30, 2.5, 0 and 5, so in combat the damage event gets 30 and 5, the heal event gets a heal of 2, and the nuke event gets 0. Under the new lines Damage is 30, Splash is 5, Heal is 2 and Nuke is 0, and the events receive the same numbers. If a turn collected those sums, combat would get 30, 5, 2, 0 after the type in both versions.

Predict itself does too much once the array is gone from it. It gathers the sums, works out over-heal in a two-line conditional expression, raises three events and then picks messages. I leave the gathering loop where it is, because the score is added in the same pass and there is no reason to disturb the order of those calls. The over-heal sum and the messages become methods of their own, and Predict then reads as gather, announce, show.

The over-heal rule needs an exact inversion. Today it applies when MonsterOverHealPerTile is above 0 and current health plus heal is at least MaxHealth plus HealthValue. The early return therefore uses perTile <= 0 or a strict less-than. With health 95, maximum 100, HealthValue 10, a Defense value of 5, 2 per tile and a heal of 15, the sum is 110, which meets the limit of 110 exactly. The result is 10 divided by 5, times 2, so 4 now and 4 afterwards. With a heal of 14 both give 0.

I also keep the health arithmetic as one expression instead of naming parts of it in typed locals. The numeric types of the health members belong to the player control, and a local of the wrong type could change the division. The per-tile amount is safe as an int, since its product with FloorToInt is already assigned to one.

For the messages, the present code asks whether the game is in combat with damage, and otherwise whether it is out of combat. Asking about combat first gives the same three outcomes with one check fewer: score outside combat, damage in combat when there is some, and neither for a combat chain without direct damage. Splash alone still brings up no damage message, because HasDamage covers only the direct sum. The empty chain still sends its events first and then calls FadeAndReset, without showing anything else.

One small internal difference remains. AddCascaded reads CascadeValueFactor before it knows whether the tile counts, whereas AddValue reads it only for a tile that does. It is probably a plain number on the profile, so the earlier read should have no effect. TileEffectValue is still called only for attack, Defense and Nuclear tiles. No public member changes either: other classes use the board through things like curTiles, FindTile and CanMatch, and none of that is touched.

Tests should pin the outside behaviour rather than the new class, which is private. The useful cases are a mixed chain with a power node that checks all the event arguments, fractional cascade values that only reach a whole number together, and over-heal exactly at its limit and one below. A turn with four different totals is the best guard for the combat call, since any swapped argument would then show. I would also check the messages for a combat chain of Defense tiles only: a health message, and neither damage nor score.

@@ -12,6 +12,49 @@
 {
 	public enum MatchingState { Traveling, InCombat }
 
+	/// <summary>
+	/// What a chain or a whole turn adds up to, by the type of its tiles. The sums keep their
+	/// fractions and are cut to whole numbers only when they are read.
+	/// </summary>
+	private class TurnTotals
+	{
+		private float _damage, _splash, _heal, _nuke;
+
+		public int Damage { get { return (int)_damage; } }
+		public int Splash { get { return (int)_splash; } }
+		public int Heal { get { return (int)_heal; } }
+		public int Nuke { get { return (int)_nuke; } }
+
+		// These look at the uncut sums, so they hold even when the whole number is 0.
+		public bool HasDamage { get { return _damage > 0; } }
+		public bool HasNuke { get { return _nuke > 0; } }
+
+		public void AddMatched(MatchItem t)
+		{
+			Add(t, 1f, ref _damage);
+		}
+
+		/// <summary>
+		/// A cascaded tile counts at CascadeValueFactor, and its attack value goes to the splash damage.
+		/// </summary>
+		public void AddCascaded(MatchItem t)
+		{
+			Add(t, PlayerProfile.Inst.CascadeValueFactor, ref _splash);
+		}
+
+		// Tiles that are neither attack, defense nor nuclear add nothing.
+		private void Add(MatchItem t, float factor, ref float attack)
+		{
+			Defines.TileTypes c = t.cell.cellType;
+			if (MatchItem.TypeIsAttack(c))
+				attack += t.TileEffectValue() * factor;
+			else if (c == Defines.TileTypes.Defense)
+				_heal += t.TileEffectValue() * factor;
+			else if (c == Defines.TileTypes.Nuclear)
+				_nuke += t.TileEffectValue() * factor;
+		}
+	}
+
 	private const int WIDTH = 7, HEIGHT = 6, MIN_MATCH = 3;
 	private const float TILE_SIZE = 150f, SPAWN_STAGGER = 0.1f;
 
@@ -39,8 +82,8 @@
 
 	private bool _enabled = true, _resolving, _enemyDone, _inCeremony;
 	private int _bossBlasts, _spawnCountdown;
-	// The turn's damage, heal, nuke and cascade (splash) damage.
-	private float[] _totals = new float[4];
+	// What the current turn has collected for combat.
+	private TurnTotals _totals = new TurnTotals();
 	private List<MatchItem> _blastQueue = new List<MatchItem>();
 
 	void Awake()
@@ -221,58 +264,61 @@
 	/// </summary>
 	void Predict()
 	{
-		float[] v = new float[4];
+		TurnTotals totals = new TurnTotals();
 		int score = 0;
 		foreach (MatchItem t in curTiles)
 		{
-			AddValue(v, t, false);
+			totals.AddMatched(t);
 			score += PlayerProfile.Inst.GetTileScore(t, curTiles.Count, false);
 			if (t.IsPowerNode)
 			{
 				foreach (MatchItem b in BlastTargets(t, 1))
 				{
 					if (!curTiles.Contains(b))
-						AddValue(v, b, true);
+						totals.AddCascaded(b);
 				}
 			}
 		}
-
-		PcControl pc = GameSystem.Inst.pcControl;
-		int heal = (int)v[1];
-		int overHeal = (PlayerProfile.Inst.MonsterOverHealPerTile > 0 && pc.CurrentHealth + heal >= pc.MaxHealth + PlayerProfile.Inst.HealthValue) ?
-			Mathf.FloorToInt((pc.CurrentHealth + heal - pc.MaxHealth) / PlayerProfile.Inst.GetTileValue(Defines.TileTypes.Defense)) * PlayerProfile.Inst.MonsterOverHealPerTile : 0;
+		int overHeal = OverHeal(totals.Heal);
 
 		// GameSystem hands the damage to the nearest enemy group, which exists only in combat.
 		if (GameSystem.Inst.InCombat)
-			PredictedDamageChanged((int)v[0], (int)v[3]);
-		PredictedHealChanged(heal, overHeal);
-		PredictedNukeChanged((int)v[2]);
+			PredictedDamageChanged(totals.Damage, totals.Splash);
+		PredictedHealChanged(totals.Heal, overHeal);
+		PredictedNukeChanged(totals.Nuke);
 
 		if (curTiles.Count == 0)
-		{
 			_matchMessaging.FadeAndReset();
-			return;
-		}
-		if (GameSystem.Inst.InCombat && v[0] > 0)
-			_matchMessaging.UpdateDamageDisplay((int)v[0], false);
-		else if (!GameSystem.Inst.InCombat)
+		else
+			ShowPrediction(totals, overHeal, score);
+	}
+
+	/// <summary>
+	/// The over-heal a heal would bring: nothing until it takes the health HealthValue past the
+	/// maximum, then MonsterOverHealPerTile for every whole defense tile's worth above the maximum.
+	/// </summary>
+	static int OverHeal(int heal)
+	{
+		PcControl pc = GameSystem.Inst.pcControl;
+		int perTile = PlayerProfile.Inst.MonsterOverHealPerTile;
+		if (perTile <= 0 || pc.CurrentHealth + heal < pc.MaxHealth + PlayerProfile.Inst.HealthValue)
+			return 0;
+		return Mathf.FloorToInt((pc.CurrentHealth + heal - pc.MaxHealth) / PlayerProfile.Inst.GetTileValue(Defines.TileTypes.Defense)) * perTile;
+	}
+
+	/// <summary>
+	/// Shows the chain's score out of combat or its damage in combat, and its heal and nuke if any.
+	/// </summary>
+	void ShowPrediction(TurnTotals totals, int overHeal, int score)
+	{
+		if (!GameSystem.Inst.InCombat)
 			_matchMessaging.UpdateScoreDisplay(score, false);
-		if (heal > 0)
-			_matchMessaging.UpdateHealthDisplay(heal, overHeal, false);
-		if (v[2] > 0)
-			_matchMessaging.UpdateNuclearDisplay((int)v[2], false);
-	}
-
-	/// <summary>
-	/// Adds the tile's value to damage, heal or nuke by its type. A cascaded tile counts at
-	/// CascadeValueFactor, and its attack value goes to the splash damage.
-	/// </summary>
-	static void AddValue(float[] v, MatchItem t, bool cascade)
-	{
-		Defines.TileTypes c = t.cell.cellType;
-		int i = MatchItem.TypeIsAttack(c) ? (cascade ? 3 : 0) : c == Defines.TileTypes.Defense ? 1 : c == Defines.TileTypes.Nuclear ? 2 : -1;
-		if (i >= 0)
-			v[i] += t.TileEffectValue() * (cascade ? PlayerProfile.Inst.CascadeValueFactor : 1f);
+		else if (totals.HasDamage)
+			_matchMessaging.UpdateDamageDisplay(totals.Damage, false);
+		if (totals.Heal > 0)
+			_matchMessaging.UpdateHealthDisplay(totals.Heal, overHeal, false);
+		if (totals.HasNuke)
+			_matchMessaging.UpdateNuclearDisplay(totals.Nuke, false);
 	}
 	#endregion
 
@@ -282,7 +328,7 @@
 		CanMatch = false;
 		_resolving = true;
 		_enemyDone = false;
-		_totals = new float[4];
+		_totals = new TurnTotals();
 		foreach (MatchItem t in tiles)
 			t.SetTileDimmer(true, false);
 	}
@@ -301,7 +347,7 @@
 		for (int i = 0; i < chain.Count; i++)
 		{
 			MatchItem t = chain[i];
-			AddValue(_totals, t, false);
+			_totals.AddMatched(t);
 			ScoreTile(t, chain.Count, false);
 			t.ExplodeTile();
 			if ((i + 1) % nodeLength == 0 && !t.IsPowerNode && !GameMgr.Inst.DisablePowerNodes)
@@ -395,7 +441,7 @@
 			if (t.cell.IsEmpty)
 				continue;
 			bool isNode = t.IsPowerNode;
-			AddValue(_totals, t, true);
+			_totals.AddCascaded(t);
 			ScoreTile(t, 1, true);
 			t.ExplodeTile();
 			t.TileWasMatched();
@@ -410,7 +456,7 @@
 	/// </summary>
 	IEnumerator EndTurn(Defines.TileTypes type, bool free)
 	{
-		yield return StartCoroutine(CombatSystem.Inst.StartMonsterActionAsync(type, (int)_totals[0], (int)_totals[3], (int)_totals[1], (int)_totals[2]));
+		yield return StartCoroutine(CombatSystem.Inst.StartMonsterActionAsync(type, _totals.Damage, _totals.Splash, _totals.Heal, _totals.Nuke));
 		_matchMessaging.FadeAndReset();
 
 		float wait = 0f;
